The emoji loader reads only the first group under the `smileys` element of the default smiley XML and silently ignores every later group. A second pack, such as one using png instead of gif, never shows up. Its ids are reported as not visible, and asking for their resource paths fails.

All groups should load, in file order. Each smiley's resource and thumbnail paths should use the extensions of the group it belongs to. Callers should be able to list the groups, the smileys in a group, and the group a smiley came from. Existing single-group data must behave exactly as today.

Today `LoadDefaultSmiley` takes `xn.FirstChild` of the `smileys` node, casts it to an `XmlElement` and treats it as the one and only group. It copies that group's attributes into the single `smileysCon` field, then turns each child of that group into a `SmileyConfig` in `smileyDics`. A comment right above the cast already admits the gap: later groups are not loaded. Anything an artist adds as a second group in the XML is therefore dead data.

The problem goes beyond the missing entries. Both path builders, `GetSmileyGifResPathById` and `GetSmileyThumbnaliResPathById`, take the file extensions from `smileysCon`. So even if more smileys were put into the dictionary, they would all be given the first group's `smiley_ext` and `thumb_ext`. Loading every group therefore means each smiley has to remember which group it came from. A single group-level field cannot stay the source of the extensions.

An example with two groups makes this concrete. Group "default" has `smiley_ext` "gif" and holds smile, laugh and cry. Group "extra" has `smiley_ext` "png" and holds wave.

Under the present code, `GetSmileyDic().Keys` is smile, laugh, cry. `IsGifIdVisible("wave")` is false. `GetSmileyGifResPathById("wave")` throws `KeyNotFoundException` from the `smileyDics` indexer.

Under the new code, the keys are smile, laugh, cry, wave, and `IsGifIdVisible("wave")` is true. The gif path for wave ends in `res/<its filename>.png`, while the path for smile still ends in `.gif`, exactly as before.

I considered replacing `smileysCon` with a dictionary of groups keyed by group id and looking the group up through a new `groupId` on each smiley. That brings a new failure: two groups sharing an id would either throw on `Add` or overwrite each other. I would be inventing a rule the XML never had. Instead, I keep an ordered `List<SmileysGroupConfig>` of groups as they appear in the file. Next to `smileyDics`, I keep a second dictionary from smiley id to the `SmileysGroupConfig` object it was read from. The path methods use that map, so no group-id lookup and no new uniqueness requirement is needed.

I still add a public `groupId` field to `SmileyConfig`. Callers that hold a smiley from `GetSmileyDic` can then tell which pack it belongs to without going back to the manager. Adding a field to that class breaks nothing.

The group attribute parsing moves into a small private `ReadGroupConfig` helper, so the load method reads as two nested loops: groups, then smileys in each group. The attribute names stay exactly as they are, including `normal_img` being stored in `normal_image`, because the XML format is data on disk and must not shift.

The outer loop uses the same `foreach (XmlElement ... in ...)` style the file already uses for smileys. A non-element child under `smileys` therefore fails with a cast exception, as the old cast on `FirstChild` would have done. A missing `smileys` root still ends in a `NullReferenceException`.

One behaviour does improve quietly. An empty `smileys` element used to hit `GetAttribute` on a null `groupEle`; now it simply loads nothing. No caller can rely on that crash.

Duplicate smiley ids keep their current rule. `smileyDics.Add` still throws on a repeated id, which now also covers an id repeated across two groups, and the load stops there. I call `smileyDics.Add` before adding to the id-to-group map. If it throws, the two dictionaries stay in step and no smiley is left with a group but no config. The comment that describes this gets updated to mention cross-group repeats, and the "only the first child" comment goes away because it would become false.

For the path methods, the missing-id behaviour stays the same. `smileyDics[_smileyId]` is evaluated first and throws `KeyNotFoundException` for an unknown id, so the existing comment recommending `IsGifIdVisible` remains accurate. Only the source of the extension changes.

For new lookups, I add three accessors. `GetSmileyGroups` returns the groups in file order. `GetSmileyIdsInGroup` returns the ids whose `groupId` matches, in load order, or an empty list for an unknown group. `GetGroupOfSmiley` returns the group a smiley was read from, or null when the id is unknown. That last one returns null rather than throwing because it is meant to be asked speculatively, unlike the path methods, which have always thrown. These are the pieces a picker UI would need to show one tab per group, which is presumably why `selected_img`, `normal_image` and `name_en` are stored at all.

Existing callers see no difference when the XML holds a single group. `InitEmoji` followed by `GetSmileyDic().Keys` still yields smile, laugh, cry in that order, since the first group's smileys are added first and in file order. `IsGifIdVisible("smile")` and `IsGifIdVisible("wink")` keep their answers, and `IsEmojiGif` is untouched.

A test should pin down several things with a two-group fixture:
- The key order after both groups load.
- That a smiley from the second group is visible.
- That its gif and thumbnail paths carry the second group's extensions while a first-group smiley keeps its own.
- That `GetSmileyIdsInGroup` splits ids correctly.
- That `GetGroupOfSmiley` returns null for an unknown id.

Because `inst` is a static singleton and `isInitEmoji` blocks a second load, that fixture probably needs its own test run or data path. It cannot share a process with the single-group assertions.

@@ -8,6 +8,7 @@
 	public string shortcuts;
 	public string thumbnail;
 	public string filename;
+	public string groupId;
 }
 
 public class SmileysGroupConfig
@@ -30,8 +31,11 @@
     internal const string GIFURL_PREFIX = "gif://";
 
     private bool isInitEmoji = false;
-    private SmileysGroupConfig smileysCon = null;
+    // Groups in the order they appear under smileys in the xml.
+    private List<SmileysGroupConfig> smileysGroups = new List<SmileysGroupConfig>();
     private Dictionary<string, SmileyConfig> smileyDics = new Dictionary<string, SmileyConfig>();
+    // Group each smiley was read from, keyed by smiley id; it supplies the extensions of the smiley's files.
+    private Dictionary<string, SmileysGroupConfig> smileyGroupOfId = new Dictionary<string, SmileysGroupConfig>();
 
     public void InitEmoji()
     {
@@ -47,6 +51,35 @@
     public Dictionary<string, SmileyConfig> GetSmileyDic()
     {
         return smileyDics;
+    }
+
+    public List<SmileysGroupConfig> GetSmileyGroups()
+    {
+        return smileysGroups;
+    }
+
+    /// <summary>
+    /// Ids of the smileys loaded from one group, in load order; empty when no smiley has that group id.
+    /// </summary>
+    public List<string> GetSmileyIdsInGroup(string _groupId)
+    {
+        List<string> ids = new List<string>();
+        foreach (SmileyConfig smiley in smileyDics.Values)
+        {
+            if (smiley.groupId == _groupId)
+                ids.Add(smiley.id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The group a smiley was read from, or null when the id is not loaded.
+    /// </summary>
+    public SmileysGroupConfig GetGroupOfSmiley(string _smileyId)
+    {
+        SmileysGroupConfig group;
+        smileyGroupOfId.TryGetValue(_smileyId, out group);
+        return group;
     }
 
     public string GetGifItemUrl(string _tagname)
@@ -69,12 +102,14 @@
     {
         // An id not in the dictionary makes the indexer throw KeyNotFoundException; IsGifIdVisible
         // can be checked first.
-        return string.Format("{0}/../data/smiley_default/res/{1}.{2}", Application.dataPath, smileyDics[_smileyId].filename, this.smileysCon.smiley_ext);
+        SmileyConfig smiley = smileyDics[_smileyId];
+        return string.Format("{0}/../data/smiley_default/res/{1}.{2}", Application.dataPath, smiley.filename, smileyGroupOfId[_smileyId].smiley_ext);
     }
 
     public string GetSmileyThumbnaliResPathById(string _smileyId)
     {
-        return string.Format("{0}/../data/smiley_default/thumbnail_res/{1}.{2}", Application.dataPath, smileyDics[_smileyId].thumbnail, this.smileysCon.thumb_ext);
+        SmileyConfig smiley = smileyDics[_smileyId];
+        return string.Format("{0}/../data/smiley_default/thumbnail_res/{1}.{2}", Application.dataPath, smiley.thumbnail, smileyGroupOfId[_smileyId].thumb_ext);
     }
 
     private void LoadDefaultSmiley()
@@ -86,28 +121,39 @@
             xmlDoc.Load(reader);
         XmlNode xn = xmlDoc.SelectSingleNode("smileys");
 
-        smileysCon = new SmileysGroupConfig();
-        // Only the first child of smileys is read as the group; any later groups are not loaded.
-        XmlElement groupEle = (XmlElement)xn.FirstChild;
-        smileysCon.groupId = groupEle.GetAttribute("id");
-        smileysCon.thumb_ext = groupEle.GetAttribute("thumb_ext");
-        smileysCon.smiley_ext = groupEle.GetAttribute("smiley_ext");
-        smileysCon.type = groupEle.GetAttribute("type");
-        smileysCon.selected_img = groupEle.GetAttribute("selected_img");
-        smileysCon.normal_image = groupEle.GetAttribute("normal_img");
-        smileysCon.name_en = groupEle.GetAttribute("name_en");
+        // Every child of smileys is a group; all of them are loaded, in file order.
+        foreach (XmlElement groupEle in xn)
+        {
+            SmileysGroupConfig groupCon = ReadGroupConfig(groupEle);
+            smileysGroups.Add(groupCon);
 
-        // Every child of the group element becomes one smiley; Add throws on a repeated id, which
-        // stops the load and leaves later smileys out.
-        foreach (XmlElement xel in groupEle)
-        {
-            SmileyConfig smileyCon = new SmileyConfig();
-            smileyCon.id = xel.GetAttribute("id");
-            smileyCon.shortcuts = xel.GetAttribute("shortcuts");
-            smileyCon.thumbnail = xel.GetAttribute("thumbnail");
-            smileyCon.filename = xel.GetAttribute("filename");
-            smileyDics.Add(smileyCon.id, smileyCon);
+            // Every child of the group element becomes one smiley; Add throws on an id repeated within
+            // or across groups, which stops the load and leaves later smileys out.
+            foreach (XmlElement xel in groupEle)
+            {
+                SmileyConfig smileyCon = new SmileyConfig();
+                smileyCon.id = xel.GetAttribute("id");
+                smileyCon.shortcuts = xel.GetAttribute("shortcuts");
+                smileyCon.thumbnail = xel.GetAttribute("thumbnail");
+                smileyCon.filename = xel.GetAttribute("filename");
+                smileyCon.groupId = groupCon.groupId;
+                smileyDics.Add(smileyCon.id, smileyCon);
+                smileyGroupOfId.Add(smileyCon.id, groupCon);
+            }
         }
+    }
+
+    private SmileysGroupConfig ReadGroupConfig(XmlElement groupEle)
+    {
+        SmileysGroupConfig groupCon = new SmileysGroupConfig();
+        groupCon.groupId = groupEle.GetAttribute("id");
+        groupCon.thumb_ext = groupEle.GetAttribute("thumb_ext");
+        groupCon.smiley_ext = groupEle.GetAttribute("smiley_ext");
+        groupCon.type = groupEle.GetAttribute("type");
+        groupCon.selected_img = groupEle.GetAttribute("selected_img");
+        groupCon.normal_image = groupEle.GetAttribute("normal_img");
+        groupCon.name_en = groupEle.GetAttribute("name_en");
+        return groupCon;
     }
 
     private string GetDefalutSmileyXMLPath()
